An effect that overrides several of a unit's animations under one override id can only be undone one base animation at a time, so the caller must remember each name. Let callers end everything under an id in one call, leaving existing calls unchanged.

RemoveOverrideAnimation needs both a base animation name and an override id, and it drops only the first matching entry in that one list. Suppose an effect registers the id "rage" for both "Idle" and "Walk". Calling RemoveOverrideAnimation("Idle", "rage") restores the idle, but "Walk" keeps resolving to the rage version until someone removes that too. The id already ties these entries together, yet nothing lets a caller use it alone. UnitViewComponent passes IDLEANIM when it adds and removes overrides, so the existing method has to keep its signature and its first-match behaviour.

I add a separate method, RemoveAllOverrides, rather than making the base name optional. The two differ in more than scope: the new one clears every entry with the id, including duplicates in the same list, while the old one takes away a single entry, which a caller that stacks the same id may rely on. With the example above, RemoveAllOverrides("rage") clears both "Idle" and "Walk", and each falls back to its next highest entry.

Lists that end up empty need care, because GetActiveOverride indexes Count - 1 and throws on them. This can happen when a base name has only overrides and no default entry. The new method drops such lists, so PlayAnimation reaches its existing "doesn't exist" error instead of an exception. Dropping keys during enumeration is unsafe, so I walk a copy of the names. A later RemoveOverrideAnimation on a dropped name throws from the indexer, as it does for any name without a list, and the comments that describe missing and emptied lists have to say so correctly.

Matching uses the same Equals call as the single removal, so default entries with a null overrideId survive. The method does not switch an animation that is already running; the caller still has to play it again. A test should pin two base names sharing an id, a duplicate id in one list, another id left untouched, and an override-only name that is emptied and then played.

@@ -53,7 +53,7 @@
 
         public void PlayAnimation(string animation, AnimationExtraData? extraData)
         {
-            // Null only for names never registered nor overridden; an override may still point to
+            // Null only for names without an override list; an override may still point to
             // an unregistered controller, which is logged below.
             var anim = GetActiveOverride(animation);
             if(anim == null)
@@ -72,7 +72,7 @@
                 return null;
             }
             // Takes the highest priority. Indexing Count - 1 throws if every entry of a list
-            // created by OverrideAnimation has been removed.
+            // created by OverrideAnimation has been removed through RemoveOverrideAnimation.
             return array[array.Count - 1];
         }
         
@@ -159,9 +159,26 @@
             list.Sort((x, y) => x.priority.CompareTo(y.priority));
         }
 
+        /// <summary>
+        /// Removes every entry carrying the override id, across all base animations.
+        /// </summary>
+        public void RemoveAllOverrides(string overrideId)
+        {
+            // Walks a copy of the names, because lists left empty are dropped on the way.
+            foreach (var baseAnimationName in animationOverrides.Keys.ToList())
+            {
+                var list = animationOverrides[baseAnimationName];
+                list.RemoveAll(obj => overrideId.Equals(obj.overrideId));
+                if (list.Count == 0)
+                {
+                    animationOverrides.Remove(baseAnimationName);
+                }
+            }
+        }
+
         public void RemoveOverrideAnimation(string baseAnimationName, string overrideId)
         {
-            // The dictionary indexer throws for a base name never registered nor overridden. Only
+            // The dictionary indexer throws for a base name without an override list. Only
             // the first entry with a matching id is removed, and a null overrideId throws on
             // Equals, so the default entry cannot be removed.
             int index = animationOverrides[baseAnimationName].FindIndex(obj => overrideId.Equals(obj.overrideId));
